Saving a report spells out the same folder layout several times. The reports folder under the simulator's working directory is assembled by hand when results load, again for the simulation file and again for the images, and the last two also repeat the report's own folder. Changing the layout means finding every copy, and missing one would scatter a report's files. The layout should be stated once and reused. This is a tidy-up only: every folder and file name must come out exactly as today, including the forward slash in the path given to template extraction.

The location of a report is currently written out as string concatenation wherever it is needed. The ResultLoaded handler joins the working directory, a separator and ReportsCollectionFolderName to build the folder for ImagesHelper. Save joins the same three pieces for the simulation file, then adds solutionTwoPartsName and the file name. Further down it joins them once more for the images, with "Images" at the end. Only the constant is shared; the shape of the path is not.

The awkward part is that two of these expressions must agree. The simulation file and the images belong in the same report folder, yet nothing in the code ties them together; they match because someone typed the same chain twice. The pdnaFileName variable adds to the confusion, since it first holds a bare file name and is then reassigned to a full path, which is what the header section receives.

I want three small private methods, each adding one level: the collection folder, the folder of one report, and the simulation file inside it. Save then takes the report folder once into a local and derives both the simulation file path and the images path from it. The handler uses only the first level, because at that point it needs just the collection folder. The fallback to unnamed.pdna moves in with the file path, so pdnaFileName is assigned once and always means the full path.

Path.Combine is the obvious alternative, and I am deliberately not using it here. It does not insert a second separator when the first part already ends in one, it discards the earlier parts when a later one is rooted, and it throws on null. The present concatenation does none of that. The difference would probably be harmless to the file system, but the text of a path also goes to the header section, and a tidy-up should not alter it. Plain concatenation with Path.DirectorySeparatorChar keeps the strings identical.

One line looks like another copy but is not: reportsCollectionFolderToUse joins with Path.AltDirectorySeparatorChar. On Windows that gives a forward slash before HTMLReport, where the others give a backslash. Its value goes into ExtractTemplateArchive, whose result becomes the public MainReportFileFullPath, so the slash probably survives into that property. Folding it into the shared method could change what readers of the property get. I leave the expression alone and put a comment on it, so the next person does not merge it by accident.

Take a working directory of C:\Work, a simulator named Board1, and suppose extraction leaves solutionTwoPartsName as Board1_X. Today the simulation file path is C:\Work\HTMLReport\Board1_X\Board1.pdna and the images go to C:\Work\HTMLReport\Board1_X\Images. With the new methods the report folder is C:\Work\HTMLReport\Board1_X, and appending the two endings gives the same two strings. With an empty name, a directory of D:\Jobs\ and a folder name left as _X, both versions give D:\Jobs\\HTMLReport\_X\unnamed.pdna, doubled separator included.

Order matters in one respect. solutionTwoPartsName is passed by ref to the extraction, which can change it, so the report folder must be computed afterwards. I compute it where the simulation file path is built today, which is after that call, and the method's summary states the expectation. Because the images path reuses the local, the working directory is no longer asked for again just before ImagesHelper.Save. That would differ only if the directory moved halfway through a save, in which case the old code would have split the report across two places; I take it to be stable during the call.

The public surface does not move: SimulatorManager still constructs the report with itself and calls Clear and Add as before, and the new methods are private. A test should pin the path strings rather than the structure: the images and the simulation file landing in the same report folder, a named and an unnamed simulator, a working directory with a trailing separator, and a folder name that extraction has adjusted. It should also check that the folder handed to extraction still carries the alternate separator.

@@ -83,7 +83,7 @@
         private void Simulator_ResultLoaded(object sender, EventArgs e)
         {
             this.ImagesHelper = new ImagesHelper(this.ScreenshotsHelper, 
-                simulator.GetWorkingDirectory() + Path.DirectorySeparatorChar + ReportsCollectionFolderName);
+                GetReportsCollectionFolder());
             ReportSettings.RefreshAfterCalculations(simulator);
         }
         
@@ -149,6 +149,32 @@
             return result;
         }
         
+        /// <summary>
+        /// The folder under the simulator's working directory that holds the saved reports.
+        /// </summary>
+        private string GetReportsCollectionFolder()
+        {
+            return simulator.GetWorkingDirectory() + Path.DirectorySeparatorChar + ReportsCollectionFolderName;
+        }
+
+        /// <summary>
+        /// The folder of a single report. Expects the name as template extraction left it, since
+        /// the extraction can change it.
+        /// </summary>
+        private string GetReportFolder(string reportName)
+        {
+            return GetReportsCollectionFolder() + Path.DirectorySeparatorChar + reportName;
+        }
+
+        /// <summary>
+        /// The simulation file inside a report folder. An unnamed simulator is saved as unnamed.pdna.
+        /// </summary>
+        private string GetPdnaFilePath(string reportFolder)
+        {
+            string fileName = string.IsNullOrEmpty(simulator.Name) ? "unnamed.pdna" : (simulator.Name + ".pdna");
+            return reportFolder + Path.DirectorySeparatorChar + fileName;
+        }
+
         public void Save(List<NetworkModel> networksToInclude)
         {
 	        // Stored before any section runs; RestoreVisualState at the end puts back the zoom and
@@ -156,6 +182,8 @@
 	        ScreenshotsHelper.SaveVisualState();
 
             string solutionTwoPartsName = simulator.Name + "_" + StringUtils.DateTimeToCorrectFilePath(DateTime.Now);
+            // Not GetReportsCollectionFolder: this path uses the alternate separator, which can
+            // show up in MainReportFileFullPath.
             string reportsCollectionFolderToUse = simulator.GetWorkingDirectory() + Path.AltDirectorySeparatorChar + ReportsCollectionFolderName;
             // Passed by ref, so the extraction can change the folder name; the adjusted value is
             // reused below for the .pdna and Images paths.
@@ -170,11 +198,10 @@
                 throw (new Exception("Can not read template archive"));
             }
 
-            // An unnamed simulator is saved as unnamed.pdna. The file goes into the same report
-            // folder as the HTML, and the same path is handed to the header section.
-            string pdnaFileName = string.IsNullOrEmpty(simulator.Name) ? "unnamed.pdna" : (simulator.Name + ".pdna");
-            pdnaFileName = simulator.GetWorkingDirectory() + Path.DirectorySeparatorChar + ReportsCollectionFolderName 
-                + Path.DirectorySeparatorChar + solutionTwoPartsName + Path.DirectorySeparatorChar + pdnaFileName;
+            // The simulation file and the images go into the same report folder as the HTML. The
+            // path of the simulation file is also handed to the header section.
+            string reportFolder = GetReportFolder(solutionTwoPartsName);
+            string pdnaFileName = GetPdnaFilePath(reportFolder);
 
             SimulationReportPartHeader.Insert(simulator, pdnaFileName, ref reportText);
 
@@ -197,8 +224,7 @@
             // later steps leaves a report page without them.
             File.WriteAllText(MainReportFileFullPath, reportText);
 
-            ImagesHelper.Save(simulator.GetWorkingDirectory() + Path.DirectorySeparatorChar + ReportsCollectionFolderName
-                + Path.DirectorySeparatorChar + solutionTwoPartsName + Path.DirectorySeparatorChar + "Images");
+            ImagesHelper.Save(reportFolder + Path.DirectorySeparatorChar + "Images");
 
 	        // save PDNA
 	        IPDNASerializtionService serializtionService = new PDNASerializtionService();
